The interrupt tests only show that events arrive once a timer or the input event logic is running, and that they stop after ResetBoardIntRoutine. They never check the other half of the lifecycle, with the interrupt routine still set. Nothing checks that a timer or the input event logic stays silent before it is started. Nothing checks that it falls silent once stopped, or that the same mask returns after a restart. A wrapper that fires early or keeps firing after a stop would pass today. Please cover these cases for both event sources.

The two interrupt tests each set the board's interrupt routine with SetBoardIntRoutine and queue every event's interruptMask in a BlockingCollection. The timer test starts timer 2 with InitAndStartTimer(2, 1, 20, 1) and takes three masks of 1u << 2. The input test writes words to the file named by PCIE2200_INPUTS and takes 0x08 for input 3 rising and then 0x20 for input 5 falling. Both tests end much the same way: ResetBoardIntRoutine, assert that nothing arrives within 200 ms (the timer test drains the queue first), then stop and release.

That last step is the only negative check. It proves that removing the routine silences everything. It says nothing about the event source itself, because the routine is gone at that point. Whether Start and Stop actually gate events while the routine is still installed is never exercised. That is the contract a caller relies on when it starts and stops a timer or the input logic without tearing down the routine each time.

I want to close that gap in two directions: before start and after stop. For "before start" I can reuse the existing tests, because each already has a window between SetBoardIntRoutine and the start call. In the timer test, timer 3 has just been refused and timer 2 is not yet started. Asserting masks.TryTake(out _, 200) is false right after SetBoardIntRoutine pins down that a routine with no running timer raises nothing. In the input test the window falls between InitDigitalInputEventLogic(1u << 6, 2u << 10) and StartDigitalInputEventLogic. There I write "0x28", which raises inputs 3 and 5, and then "0", which drops them. Each write is followed by a 200 ms negative wait. Both selected edges happen, so a started logic would report 0x08 and then 0x20, but with the logic only initialised the queue must stay empty. The file is back at "0" before Start, so the existing positive checks after Start still begin from the same word as before.

For "after stop" I prefer new facts over reshuffling the existing ones. Moving StopAndReleaseTimer ahead of ResetBoardIntRoutine in the current timer test would let the stop silence the timer first. The later "no event after reset" check would then prove nothing, which loosens that check. A separate fact keeps both claims sharp. The new timer fact sets the routine, starts timer 2, and takes one 1u << 2 mask. It then calls StopAndReleaseTimer(2) with the routine still set, drains what is already queued the same way the existing test does, and expects nothing within 200 ms. Starting the timer again with the same arguments must bring back 1u << 2. Only after that does it stop and reset, so the board is left as the other tests leave it.

The new input fact mirrors this. It uses the same selection words as the existing test, so I assume nothing about other mode encodings; input 5 simply never changes there. After Start, writing "0x08" gives mask 0x08. After StopDigitalInputEventLogic, I write "0" and then "0x08", each followed by a negative 200 ms wait. Input 3 falling is not selected anyway, but its rise is, so a stopped logic that still reported would show up on the second wait. Then I write "0", start again and write "0x08", which must give 0x08 once more.

The existing test already shows that StartDigitalInputEventLogic fails after ReleaseDigitalInputEventLogic. That makes it reasonable that a plain Stop allows a restart, and the fact asserts the restart's return code of 0 rather than assuming it. It finishes with ResetBoardIntRoutine, Stop, Release and deleting the temporary file.

I considered the edge cases. The logic might latch an edge seen while stopped or not started and report it on the next start. In that case the next TryTake still receives 0x08, the same mask the fresh edge produces, so the positive checks hold. The negative windows fail only if an event is actually delivered while the source is inactive, and that is exactly the behaviour the new checks are meant to catch. There is also a race on the drain after a stop, where an event already in flight could land after the drain. The existing reset check takes the same risk with the same 200 ms window, so I keep the pattern consistent rather than adding sleeps.

To show the difference, take input 3 rising during the stopped window. Today no test ever writes "0x08" while the logic is stopped, so a wrapper that keeps raising 0x08 passes every assertion. With the new fact, TryTake(out mask, 200) returns true there and Assert.False fails. Likewise, a timer that keeps ticking after StopAndReleaseTimer(2) passes today, because the only silence check runs after ResetBoardIntRoutine. With the new fact it would hand a 0x4 mask to the post-stop wait.

None of the existing assertions change or weaken. The additions are one negative wait in the timer test's pre-start window and four lines in the input test's pre-start window. The header comment also needs a sentence saying the tests now check silence before start and after stop with the routine still set. Its current last line mentions only ResetBoardIntRoutine, and left alone it would understate what the file covers.

No new imports are needed. BlockingCollection, File, Path and Environment are already in use, and every board call appears elsewhere in the file with the same argument shapes.

@@ -3,7 +3,9 @@
  * through 1-, 4-, 8- and 16-bit calls, and reading the 16 inputs from a file named by
  * PCIE2200_INPUTS. It also covers the watchdog, a timer's interrupt and the input event logic. The
  * interrupt tests queue each event's interrupt mask in a BlockingCollection, so the test thread
- * can wait on them with a timeout. They also check that ResetBoardIntRoutine stops further events.
+ * can wait on them with a timeout. They also check that ResetBoardIntRoutine stops further events,
+ * and that a timer or the input event logic raises nothing before it is started or after it is
+ * stopped while the routine is still set, and raises its mask again once restarted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +145,8 @@
         Assert.NotEqual(0, board.InitAndStartTimer(3, 1, 20, 1));
         Assert.NotEqual(0, board.ReadTimerValue(2, out ushort value));
         Assert.Equal(0, board.SetBoardIntRoutine());
+        // With the routine set but no timer started (timer 3 was refused), no event arrives.
+        Assert.False(masks.TryTake(out _, 200));
         // Timer 2 started with 20 raises events repeatedly, each with mask 1 << 2 = 0x4, the bit
         // of timer 2.
         Assert.Equal(0, board.InitAndStartTimer(2, 1, 20, 1));
@@ -172,6 +176,30 @@
     }
 
     [Fact]
+    public void StoppedTimerRaisesNothingWhileTheRoutineIsSet()
+    {
+        var masks = new BlockingCollection<uint>();
+        board.TimerEventReceived += (source, e) => masks.Add(e.interruptMask);
+        Assert.Equal(0, board.SetBoardIntRoutine());
+        Assert.Equal(0, board.InitAndStartTimer(2, 1, 20, 1));
+        Assert.True(masks.TryTake(out uint mask, 5000));
+        Assert.Equal(1u << 2, mask);
+
+        // Stopping the timer alone, with the routine still set, ends its events once those
+        // already queued are drained.
+        Assert.Equal(0, board.StopAndReleaseTimer(2));
+        while (masks.TryTake(out _)) { }
+        Assert.False(masks.TryTake(out _, 200));
+
+        // Started again with the same arguments, it raises the bit of timer 2 once more.
+        Assert.Equal(0, board.InitAndStartTimer(2, 1, 20, 1));
+        Assert.True(masks.TryTake(out mask, 5000));
+        Assert.Equal(1u << 2, mask);
+        Assert.Equal(0, board.StopAndReleaseTimer(2));
+        Assert.Equal(0, board.ResetBoardIntRoutine());
+    }
+
+    [Fact]
     public void InputEventLogicRaisesTheSelectedEdges()
     {
         string inputs = Path.GetTempFileName();
@@ -182,6 +210,11 @@
         Assert.Equal(0, board.SetBoardIntRoutine());
         // Input 3 on its rising edge (first word), input 5 on its falling edge (second word).
         Assert.Equal(0, board.InitDigitalInputEventLogic(1u << 6, 2u << 10));
+        // Initialised but not started, both selected edges happen and nothing is raised.
+        File.WriteAllText(inputs, "0x28");
+        Assert.False(masks.TryTake(out _, 200));
+        File.WriteAllText(inputs, "0");
+        Assert.False(masks.TryTake(out _, 200));
         Assert.Equal(0, board.StartDigitalInputEventLogic());
 
         // The mode shifts here are twice the input number (3 → 6, 5 → 10). Writing 0x28 raises
@@ -203,4 +236,40 @@
         Assert.Equal(0, board.ReleaseDigitalInputEventLogic());
         Assert.NotEqual(0, board.StartDigitalInputEventLogic());
     }
+
+    [Fact]
+    public void InputEventLogicIsQuietWhileStoppedAndResumesOnRestart()
+    {
+        string inputs = Path.GetTempFileName();
+        File.WriteAllText(inputs, "0");
+        Environment.SetEnvironmentVariable("PCIE2200_INPUTS", inputs);
+        var masks = new BlockingCollection<uint>();
+        board.DigitalInputEventLogicEventReceived += (source, e) => masks.Add(e.interruptMask);
+        Assert.Equal(0, board.SetBoardIntRoutine());
+        // The same selection as above; input 5 stays off here, so only input 3 rising counts.
+        Assert.Equal(0, board.InitDigitalInputEventLogic(1u << 6, 2u << 10));
+        Assert.Equal(0, board.StartDigitalInputEventLogic());
+        File.WriteAllText(inputs, "0x08");
+        Assert.True(masks.TryTake(out uint mask, 5000));
+        Assert.Equal(0x08u, mask);
+
+        // Stopped with the routine still set, input 3 falling and rising again raises nothing.
+        Assert.Equal(0, board.StopDigitalInputEventLogic());
+        File.WriteAllText(inputs, "0");
+        Assert.False(masks.TryTake(out mask, 200));
+        File.WriteAllText(inputs, "0x08");
+        Assert.False(masks.TryTake(out mask, 200));
+
+        // Restarted from 0, the next rise of input 3 raises 0x08 again.
+        File.WriteAllText(inputs, "0");
+        Assert.Equal(0, board.StartDigitalInputEventLogic());
+        File.WriteAllText(inputs, "0x08");
+        Assert.True(masks.TryTake(out mask, 5000));
+        Assert.Equal(0x08u, mask);
+
+        Assert.Equal(0, board.ResetBoardIntRoutine());
+        Assert.Equal(0, board.StopDigitalInputEventLogic());
+        Assert.Equal(0, board.ReleaseDigitalInputEventLogic());
+        File.Delete(inputs);
+    }
 }
